Wiring faults in the second tread-depth row of the tracker inspection screen go unreported. If the layout lacks either of the two RTD2 rows, BindRtd2 carries on with nothing to bind to and never says which row is absent. If FitmentRTD2 is renamed, the row's validation message can stop appearing without any complaint. A missing row should raise an InvalidOperationException that names every absent row id, before any binding is added to the set. A stale property name for the validation message should fail the build. Layouts holding both rows must bind as they do now.

BindRtd2 looks up two rows by id and hangs a list of bindings on each. FindViewById returns null when the view has no child with the requested id, and nothing between either lookup and the Bind calls after it examines the result. The header comment does say that the view must already hold both row ids, but that is only a statement of intent. When it is broken, the method passes a null target to the binding set and returns as if all were well.

What happens next is up to the binding library once the set is applied. Probably it logs a generic warning or fails far from here, and in neither case is it likely to name the layout row at fault. This method is the one place that knows both which id it asked for and what the row is for, so the useful message has to be produced here.

The second quiet failure sits in the Error binding, which indexes Errors with the literal "FitmentRTD2". The existing comment admits that a rename has to be repeated in that string. The Value binding uses the property itself, so a rename forces that line to be corrected, while the literal keeps compiling with the old name. The row would then most likely accept bad depths without showing their validation message, a loss that is easy to overlook on a tread-depth entry.

For the rows, I want both lookups done first and a single check after them, ahead of the first Bind. Checking each row where it is looked up today would be smaller, but a missing editable row would then be discovered only after the label row's Label, Hint and Visibility bindings were already in the set. It would also report one absent row at a time, so a layout lacking both would need two rounds to put right. Collecting the names and throwing once avoids both. Skipping the absent row silently is the other option, and it would merely make the present problem permanent.

Take a layout that has rtd2InspectionDepthLabelInputLineItem but not rtd2InspectionDepthInputLineItem. Today inspectionDepthInputLineItem is null and every later Bind call receives that null. With the check, BindRtd2 throws an InvalidOperationException reading "BindRtd2 cannot bind the second tread depth: the inspection layout has no rtd2InspectionDepthInputLineItem." and the set has gained nothing. With both rows absent, the two ids appear in the same message, label row first, separated by a comma. With both present, the list stays empty, the check returns, and the same bindings are added in the same order.

For the key, nameof on TrackerInspectionViewModel.FitmentRTD2 is a compile-time constant equal to "FitmentRTD2", so the binding expression still carries a constant index and the lookup in Errors is unchanged today. After a rename, the line either follows along or stops compiling. This protects only this side: the view model probably fills Errors under the property name, and it still has to be checked that it does so by something other than a literal of its own.

The visible difference is for a layout that breaks the documented condition. The fragment calls BindRtd2(view, set), and that call compiles as before, but it can now see an exception where the method used to return. I think that is right for a fault in the app's own resources, which no user can correct and which a developer should meet the first time the screen opens. Any alternative layouts for this screen should be checked for both ids beforehand. The header comment needs to state the new outcome as well.

Tests should pin four cases: both rows present, label row missing, editable row missing, and both missing. The failing ones should assert the exact ids in the message and that the set received no bindings. A further case should place an entry in Errors under FitmentRTD2 and confirm that its text reaches the editable row's Error.

@@ -1,9 +1,12 @@
 /*
  * Binds the second tread-depth row of the tracker inspection screen to its view model. It covers a
  * text row that shows the last-value hint and an editable row for FitmentRTD2. BindRtd2 only adds
- * bindings to the set it receives, so `view` must already hold both row ids. The caller must apply
- * the set afterwards for the bindings to take effect.
+ * bindings to the set it receives, so `view` must already hold both row ids. If either is absent it
+ * throws an InvalidOperationException that names the missing ids and adds nothing to the set. The
+ * caller must apply the set afterwards for the bindings to take effect.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
@@ -38,16 +41,21 @@
     {
         private void BindRtd2(AView view, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
         {
-            // This row shares TreadDepthTwoLabel with the editable row below and shows LastLabel
-            // as its hint.
+            // Both rows are looked up and checked before the first binding is added, so a faulty
+            // layout never leaves the set half filled.
             var rtd2TreadDepthLabelInputLineItem = view.FindViewById<InputLineItem_TextView>(Resource.Id.rtd2InspectionDepthLabelInputLineItem);
+            var inspectionDepthInputLineItem = view.FindViewById<InputLineItem_EditText>(Resource.Id.rtd2InspectionDepthInputLineItem);
+            ThrowIfRtd2RowsMissing(rtd2TreadDepthLabelInputLineItem, inspectionDepthInputLineItem);
+
+            // The label row shares TreadDepthTwoLabel with the editable row below and shows
+            // LastLabel as its hint.
             bindingSet.Bind(rtd2TreadDepthLabelInputLineItem).For(c => c.Label).To(vm => vm.TreadDepthTwoLabel);
             bindingSet.Bind(rtd2TreadDepthLabelInputLineItem).For(c => c.Hint).To(vm => vm.LastLabel);
             // Visibility is an Android enum, so the bool IsRtd2LastVisible goes through a
             // converter rather than being bound directly.
             bindingSet.Bind(rtd2TreadDepthLabelInputLineItem).For(c => c.Visibility).To(vm => vm.IsRtd2LastVisible).WithConversion<BoolToVisibilityToInvisibilityConverter>();
 
-            var inspectionDepthInputLineItem = view.FindViewById<InputLineItem_EditText>(Resource.Id.rtd2InspectionDepthInputLineItem);
+            // The editable row holds FitmentRTD2 and shows its validation message.
             bindingSet.Bind(inspectionDepthInputLineItem).For(c => c.Label).To(vm => vm.TreadDepthTwoLabel);
             // FitmentRTD2 is a double, so a converter turns it into the row's text Value.
             bindingSet.Bind(inspectionDepthInputLineItem).For(c => c.Value).To(vm => vm.FitmentRTD2).WithConversion<DoubleToStringUserCultureConverter>();
@@ -58,11 +66,32 @@
             bindingSet.Bind(inspectionDepthInputLineItem).For(c => c.InputTypeFlag).To(vm => vm.TreadDepthUnit).WithConversion<TreadDepthUnitKeyboardConverter>();
             bindingSet.Bind(inspectionDepthInputLineItem).For(c => c.CultureInfo).To(vm => vm.UserCultureInfo);
             bindingSet.Bind(inspectionDepthInputLineItem).For(c => c.CultureInfo).To(vm => vm.UserCultureInfo);
-            // The Errors key is a literal string that matches the property name, so renaming
-            // FitmentRTD2 means updating this key too.
-            bindingSet.Bind(inspectionDepthInputLineItem).For(c => c.Error).To(vm => vm.Errors["FitmentRTD2"]);
+            // The Errors key is taken from the property itself, so a rename of FitmentRTD2 that
+            // misses this line stops the build instead of losing the validation message.
+            bindingSet.Bind(inspectionDepthInputLineItem).For(c => c.Error).To(vm => vm.Errors[nameof(TrackerInspectionViewModel.FitmentRTD2)]);
             // Editing is allowed only while CanInputValues is true.
             bindingSet.Bind(inspectionDepthInputLineItem).For(c => c.IsEnabled).To(vm => vm.CanInputValues);
         }
+
+        // Reports every absent row in one message, so a layout that lacks both is fixed in one go.
+        private static void ThrowIfRtd2RowsMissing(AView labelRow, AView editableRow)
+        {
+            var missingRows = new List<string>();
+            if (labelRow == null)
+            {
+                missingRows.Add(nameof(Resource.Id.rtd2InspectionDepthLabelInputLineItem));
+            }
+            if (editableRow == null)
+            {
+                missingRows.Add(nameof(Resource.Id.rtd2InspectionDepthInputLineItem));
+            }
+            if (missingRows.Count == 0)
+            {
+                return;
+            }
+
+            var missingIds = string.Join(", ", missingRows);
+            throw new InvalidOperationException($"{nameof(BindRtd2)} cannot bind the second tread depth: the inspection layout has no {missingIds}.");
+        }
     }
 }
